SpTextBox can only filter input by listing the characters to refuse through ForbiddenChar. That does not work for fields that accept a small set, such as digits or the letters of a code, because every other character would have to be listed. Please add an AllowedChar property. When it holds characters, only those can be typed, and anything else is removed from the text after a paste. Editing keys, shortcuts and line breaks in multiline boxes must keep working, and read-only text must not be altered. A null or empty list means no restriction, so existing forms behave as they do today.

The only character filter in SpTextBox today is _forbiddenChar. OnKeyPress walks that array and sets e.Handled when the typed character is in it, and after a paste each forbidden character found in Text is replaced by a space. Both steps are deny-lists, so a character that nobody thought of is always accepted.

That works for a field that must refuse one or two separators. It fails for a field that should hold only digits, because the array would need every letter, punctuation mark, accented character and symbol that a user can produce. The need is for the opposite rule, where the form states what is acceptable and the control refuses the rest.

I add AllowedChar as a char[] next to ForbiddenChar, with the same null default. Using the same type means that a form sets both lists in the same way. The alternative is a flag that inverts the meaning of ForbiddenChar, but then the property name would be wrong in one of its two modes, and a form could not use both rules together. Two separate lists are clearer, and a character that appears in both is still blocked when typed.

An empty array needs a decision. Read literally, it would mean that nothing is allowed, which makes the box unusable. An empty array is also an easy result of clearing the list in a property editor. So I treat null and an empty array alike as no restriction, and the HasAllowedChar helper holds that rule in one place for both typing and pasting.

In OnKeyPress the two rules lead to the same result, so they become a single condition that sets e.Handled. The loop over _forbiddenChar turns into an Array.IndexOf test in IsForbiddenChar. It compares the same characters for equality and still does nothing when the array is null, so the forbidden rule gives the same answer as before.

Key presses do not only carry text. Backspace, Enter and shortcuts such as Ctrl+C and Ctrl+V reach OnKeyPress as control characters. A plain membership test against a digits list would block them, and the user could no longer correct a typing error or paste. IsAllowedKeyChar therefore lets control characters through. The tab is the one exception, because when it reaches a key press it is meant to end up in the text, so it must be listed like any other character.

ToUpper interacts with the list. The typed character is converted before the checks, so both lists are compared with the upper-case form. With ToUpper on and only 'a' in AllowedChar, typing 'a' produces 'A', which is then blocked. ForbiddenChar already works this way, and treating the new list differently would be confusing. I state the rule in the comments of OnKeyPress and the ToUpper setter, so that a developer who switches upper-casing on knows to list upper-case letters.

For pasted text I have to choose what happens to a refused character. A forbidden character becomes a space, but a space is usually not in an allowed list, so substituting one would leave text that breaks the rule just applied. I remove the character instead. The cost is that a pasted "12.5" in a digits-only field becomes "125", which is a different number. Refusing the whole paste would avoid that, but it would mean inspecting the clipboard before the base control acts, whereas the existing filter cleans up afterwards. A form that wants decimals can list the separator.

The allowed list is applied after the forbidden replacement. This order matters when both lists are set: if ';' is forbidden and only digits are allowed, a pasted "1;2" first becomes "1 2" and then "12". In the reverse order, a space produced by the replacement could remain in a field that does not accept spaces.

Line breaks need care on the paste side. In a multiline box the user can type Enter, since it is a control character, so stripping pasted '\r' and '\n' would join lines that could have been typed separately. KeepAllowedChar keeps both characters when Multiline is true and otherwise requires them to be listed.

Two details concern the text box after the cleaning. Assigning Text normally sends the caret back to the start, which is unpleasant in the middle of data entry. RemoveNotAllowedChar therefore counts the characters that survive before SelectionStart and puts the caret there. It also assigns nothing when the length is unchanged, because filtering only removes characters, so equal lengths mean equal text. Finally, the call is skipped when ReadOnly is true, since a paste message must not rewrite a value that the user cannot edit.

Take a box whose text is "12" with the caret at the end, meant for digits only. Today, with no forbidden list, pasting "3-4" leaves "123-4", and typing 'x' is accepted. With AllowedChar holding the ten digits, typing 'x' is marked as handled and never reaches the text. The same paste first gives "123-4" with the caret at 5, and the filter then leaves "1234" with the caret at 4. If AllowedChar is not set, the result is still "123-4".

Some limits remain. The filter covers the whole Text and not only the inserted part, as the forbidden replacement already does, so a value that code assigned earlier also loses unlisted characters on the next paste. Assigning Text or AllowedChar from code does not trigger any cleaning. TextChanged handlers see the raw pasted text before the cleaned text, so a handler that parses the value has to tolerate that brief state. A MaxLength limit probably applies to the raw paste, which means that removed characters can still use up room.

Existing forms set properties such as ToUpper, BackColor and ForeColor on these boxes and know nothing of AllowedChar, so its null default leaves them alone. Tests should pin down the null and empty lists, a listed and an unlisted key, Backspace and Ctrl+V with a digits list, and the upper-case comparison. For pasting, they should cover the "3-4" example with its caret position, both lists together, line breaks with Multiline on and off, and a read-only box whose text stays as it is.

@@ -2,7 +2,8 @@
  * Wraps DotNetBar text controls and a UserControl with shared font and scaling behaviour. Each of
  * the three text controls routes its public Font through a lazily created FontManager, which
  * reaches the real inherited font through the explicit IFontManager.Font, and each calls the
- * manager again after ScaleControl. SpTextBox also filters typed and pasted characters, can force
+ * manager again after ScaleControl. SpTextBox also filters typed and pasted characters through a
+ * list of forbidden characters and a list of allowed characters, can force
  * upper case, and works out its colours in UpdateBackColor from manual, read-only and mandatory
  * state. SpUserControl keeps layout suspended from construction until its handle is created, then
  * sets 96-DPI automatic scaling and resumes layout.
@@ -35,6 +36,11 @@
         /// both checks.
         /// </summary>
         private char[] _forbiddenChar;
+        /// <summary>
+        /// The only characters accepted in key presses and kept after a paste; null or an empty
+        /// array accepts every character.
+        /// </summary>
+        private char[] _allowedChar;
         private bool _mandatoryField;
         private bool _manualBackColor;
         /// <summary>
@@ -71,31 +77,25 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Upper-casing happens before the forbidden check, so the check compares the converted
-            // character. Example: with ToUpper on and 'A' forbidden, typing 'a' becomes 'A' and is
-            // blocked, while a forbidden 'a' never matches.
+            // Upper-casing happens before the forbidden and allowed checks, so both compare the
+            // converted character. Example: with ToUpper on and 'A' forbidden, typing 'a' becomes
+            // 'A' and is blocked, while a forbidden 'a' never matches. In the same way, an allowed
+            // 'a' does not let 'A' through.
             if (_ToUpper)
             {
                 e.KeyChar = char.ToUpper(e.KeyChar);
             }
-            if (_forbiddenChar != null)
-            {
-                for (int i = 0; i < _forbiddenChar.Length; i++)
-                {
-                    if (e.KeyChar == _forbiddenChar[i])
-                    {
-                        // Handled stops the character from reaching the text.
-                        e.Handled = true;
-                        break;
-                    }
-                }
+            if (this.IsForbiddenChar(e.KeyChar) || !this.IsAllowedKeyChar(e.KeyChar))
+            {
+                // Handled stops the character from reaching the text.
+                e.Handled = true;
             }
         }
 
         protected override void WndProc(ref Message m)
         {
             // Messages that arrive while the control is being disposed throw here; they are
-            // dropped and the paste check below is skipped.
+            // dropped and the paste checks below are skipped.
             try
             {
                 base.WndProc(ref m);
@@ -119,6 +119,14 @@
                     }
                 }
             }
+
+            // The allowed list is applied last, so a space left by the replacement above is removed
+            // too when the list does not contain it. A read-only control ignores the paste, so its
+            // text must stay as it is.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                this.RemoveNotAllowedChar();
+            }
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -126,6 +134,78 @@
             base.OnReadOnlyChanged(e);
             // Read-only state changes which colours UpdateBackColor picks.
             this.UpdateBackColor();
+        }
+
+        /// <summary>
+        /// True when the allowed list restricts the input; a null or empty list does not.
+        /// </summary>
+        private bool HasAllowedChar
+        {
+            get
+            {
+                return _allowedChar != null && _allowedChar.Length > 0;
+            }
+        }
+
+        private bool IsForbiddenChar(char value)
+        {
+            return _forbiddenChar != null && Array.IndexOf(_forbiddenChar, value) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a key press passes the allowed list.
+        /// </summary>
+        private bool IsAllowedKeyChar(char value)
+        {
+            if (!this.HasAllowedChar)
+            {
+                return true;
+            }
+
+            // Backspace, Enter and shortcuts such as Ctrl+V arrive as control characters and must
+            // keep working. A tab that gets here is text, so it has to be in the list.
+            if (char.IsControl(value) && value != '\t')
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_allowedChar, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters missing from the allowed list. Line breaks are
+        /// kept in a multiline control, where the user can also type them.
+        /// </summary>
+        private string KeepAllowedChar(string text)
+        {
+            bool multiline = this.Multiline;
+            return new string(text.Where(c => Array.IndexOf(_allowedChar, c) >= 0
+                || (multiline && (c == '\r' || c == '\n'))).ToArray());
+        }
+
+        /// <summary>
+        /// Applies the allowed list to the whole text and keeps the caret after the same
+        /// characters. Example: with only digits allowed, '123-4' becomes '1234'.
+        /// </summary>
+        private void RemoveNotAllowedChar()
+        {
+            if (!this.HasAllowedChar)
+            {
+                return;
+            }
+
+            string text = this.Text;
+            string keptText = this.KeepAllowedChar(text);
+            // Characters are only ever removed, so an equal length means an unchanged text.
+            if (keptText.Length == text.Length)
+            {
+                return;
+            }
+
+            // Computed before Text is assigned, because the assignment resets the caret.
+            int caret = this.KeepAllowedChar(text.Substring(0, this.SelectionStart)).Length;
+            this.Text = keptText;
+            this.SelectionStart = caret;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -215,6 +295,28 @@
         }
 
 
+        /// <summary>
+        /// When the list holds characters, only these can be typed and all others are removed after
+        /// a paste. ForbiddenChar still applies. Text already present is not checked when the list
+        /// is set.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DescriptionAttribute("Liste des seuls caractères autorisés en saisie. Une liste vide autorise tous les caractères.")]
+        [DefaultValue(null)]
+        public char[] AllowedChar
+        {
+            get
+            {
+                return this._allowedChar;
+            }
+            set
+            {
+                this._allowedChar = value;
+            }
+        }
+
+
         [Category("Contoso Labs")]
         [Browsable(true)]
         [DescriptionAttribute("Permet d'activé le mode champs obligatoire.")]
@@ -324,7 +426,8 @@
             set
             {
                 // Only affects later typing and later text changes; existing text is not converted
-                // when this is switched on.
+                // when this is switched on. ForbiddenChar and AllowedChar are compared with the
+                // converted characters, so their letters should then be upper case.
                 _ToUpper = value;
             }
         }
